The quality levels and the validation levels use the same three names but are separate types, and the only guidance for getting from one to the other is to cast through their numbers. That is only right while both lists stay in the same order, and it lets undefined values through silently. There is also no stated rule for which flood grade goes with a quality level. We want a supported way to convert between quality and validation levels in both directions, and from a quality level to a flood grade, by meaning rather than position. Undefined levels should be rejected. Existing members and their values must not change.

The summary on _1E1AkarsuKaliteSeviyesi says that it shares member names and ordinals with _1E1AkarsuDogrulamaSeviyesi, Bilgi 0 through Hata 2, and that converting between them needs a cast through int. So the agreement between the two enums rests on a comment. Neither declaration sets explicit values, and nothing makes the compiler notice if the two drift apart.

The comment is also not quite accurate. C# allows an explicit cast straight from one enum type to another, so no detour through int is needed. That makes the situation slightly worse, because a short and innocent-looking cast compiles whether or not the two enums still line up. I want the advice in that summary replaced, not merely reworded.

The failure is easy to construct. Today _1E1AkarsuKaliteSeviyesi.Uyari is 1, and casting it to the validation type gives Uyari, which is right. If someone later puts a new member between Bilgi and Uyari on the quality side only, Uyari becomes 2 and the same cast gives Hata. A warning turns into an error with no compile failure and no exception. With a conversion that names its members, Uyari still gives Uyari after that insertion.

Values outside the enum are the second weakness. A quality level of 7 can exist in C#, since any int can be cast to an enum. Casting it on to the validation type yields another 7, which matches none of Bilgi, Uyari or Hata and surfaces wherever somebody first switches on it. The new conversions end in a default branch that throws ArgumentOutOfRangeException with the offending value, so the 7 stops at the conversion. The same branch catches a member that is added later without a decision about its counterpart.

I considered giving both enums explicit numbers instead. That would guard against accidental reordering, but it would still leave two lists that have to be kept equal by hand, and the conversion would still be a cast that accepts anything. Folding the two enums into one would remove the question altogether, but other code probably uses both type names, and the separate Quality and Validation namespaces look deliberate. A switch on member names keeps both types and puts the correspondence where it can be read.

The flood grade is the third scale with the same shape: Good, Warning, Invalid. I map Bilgi to Good, Uyari to Warning and Hata to Invalid. The reading behind it is that an informational remark does not degrade an output, a warning does, and an error makes it unusable. This is my inference from the names, so it still has to be checked against whatever currently assigns flood grades; if a different rule is in force there, that rule should win and this mapping should follow it.

I leave out the reverse direction for flood grades. Good describes an output with nothing wrong, while Bilgi is the level of something that has been noted, so turning Good into Bilgi would suggest a remark that may not exist. Between quality and validation levels the names are identical, so both directions are safe there and a round trip returns the level it started from.

Each conversion is an extension method in the namespace of the type it starts from: _1E1AkarsuKaliteSeviyesiUzantilari sits in Quality and _1E1AkarsuDogrulamaSeviyesiUzantilari in Validation. Code that already imports a level's namespace then gets its conversions without another import. I write plain switch statements rather than switch expressions, because the language version of the project is not something I want to raise for this. The two classes refer to each other's namespaces, so the file needs using directives for both, plus System for the exception. They go between the opening comment and the first namespace block, where they apply to every block.

Existing callers should notice nothing. No enum member is renamed, moved or renumbered, so the defaults hold and so does any number that may have been stored. The boundary editor casts a selected item to _1E1AkarsuReachUcu, and the step solver passes _1E1AkarsuAkisRejimi along; neither type is involved here. Casts between the two severity types that may exist elsewhere still compile and still give what they give today. They can move to the new methods one at a time, with the one difference that an undefined value then throws.

The comments have to follow. The opening one describes a file that only declares enums, which stops being true, so it gains a mention of the conversions and keeps the statement about defaults, now worded for enums only since the file also holds classes. The quality summary points to the conversion class and says why a cast is the wrong tool: it matches ordinals, not names. The validation enum and the flood grade get short summaries too, so a reader who starts from either of those finds the route as well.

A test should walk all values of _1E1AkarsuKaliteSeviyesi, convert each to the validation type and compare the member names as text, then do the same from the other side. Walking the values rather than listing three of them matters, because a member added later then fails the test through the default branch until someone decides what it corresponds to. The round trip from quality to validation and back should return the starting level each time.

Two more cases belong beside it. The three flood results should be written out literally, since their names differ from the levels and no name comparison can check them. And a value such as 7 cast to either severity type should raise ArgumentOutOfRangeException from every conversion that accepts that type, with seviye as the parameter name. I would not assert the message text, which is there for whoever reads the failure and not for code to depend on.

@@ -1,8 +1,12 @@
 /*
- * Declares the enums of several domain namespaces in one file. Each type lives in the namespace
- * block that encloses it, and none sets explicit values, so every first member is its enum's
- * default.
+ * Declares the enums of several domain namespaces in one file, plus the conversions between the
+ * severity scales. Each type lives in the namespace block that encloses it, and no enum sets
+ * explicit values, so every first member is its enum's default.
  */
+using System;
+using _valmeTia.Moduller._1E1Akarsu.Domain.Quality;
+using _valmeTia.Moduller._1E1Akarsu.Domain.Validation;
+
 namespace _valmeTia.Moduller._1E1Akarsu.Domain.Geometry
 {
     public enum _1E1AkarsuKesitOzelBolgeTipi
@@ -46,6 +50,10 @@
 
 namespace _valmeTia.Moduller._1E1Akarsu.Domain.Quality
 {
+    /// <summary>
+    /// Flood grade, from best to worst. _1E1AkarsuKaliteSeviyesiUzantilari gives the grade that
+    /// goes with a quality level.
+    /// </summary>
     public enum _1E1AkarsuFloodKalitesi
     {
         Good,
@@ -54,14 +62,55 @@
     }
 
     /// <summary>
-    /// Shares member names and ordinals, Bilgi 0 through Hata 2, with _1E1AkarsuDogrulamaSeviyesi.
-    /// The two are distinct types, so converting between them needs a cast through int.
+    /// Shares its member names with _1E1AkarsuDogrulamaSeviyesi, but the two are distinct types.
+    /// Convert with _1E1AkarsuKaliteSeviyesiUzantilari; a cast matches ordinals, not names.
     /// </summary>
     public enum _1E1AkarsuKaliteSeviyesi
     {
         Bilgi,
         Uyari,
         Hata
+    }
+
+    /// <summary>
+    /// Converts quality levels member by member, so no result depends on the enum ordinals.
+    /// Undefined levels throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static class _1E1AkarsuKaliteSeviyesiUzantilari
+    {
+        public static _1E1AkarsuDogrulamaSeviyesi DogrulamaSeviyesineDonustur(this _1E1AkarsuKaliteSeviyesi seviye)
+        {
+            switch (seviye)
+            {
+                case _1E1AkarsuKaliteSeviyesi.Bilgi:
+                    return _1E1AkarsuDogrulamaSeviyesi.Bilgi;
+                case _1E1AkarsuKaliteSeviyesi.Uyari:
+                    return _1E1AkarsuDogrulamaSeviyesi.Uyari;
+                case _1E1AkarsuKaliteSeviyesi.Hata:
+                    return _1E1AkarsuDogrulamaSeviyesi.Hata;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(seviye), seviye, "Tanimsiz kalite seviyesi.");
+            }
+        }
+
+        /// <summary>
+        /// An informational level leaves the grade Good. There is no reverse conversion, because
+        /// Good does not imply that anything was noted.
+        /// </summary>
+        public static _1E1AkarsuFloodKalitesi FloodKalitesineDonustur(this _1E1AkarsuKaliteSeviyesi seviye)
+        {
+            switch (seviye)
+            {
+                case _1E1AkarsuKaliteSeviyesi.Bilgi:
+                    return _1E1AkarsuFloodKalitesi.Good;
+                case _1E1AkarsuKaliteSeviyesi.Uyari:
+                    return _1E1AkarsuFloodKalitesi.Warning;
+                case _1E1AkarsuKaliteSeviyesi.Hata:
+                    return _1E1AkarsuFloodKalitesi.Invalid;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(seviye), seviye, "Tanimsiz kalite seviyesi.");
+            }
+        }
     }
 }
 
@@ -112,10 +161,36 @@
 
 namespace _valmeTia.Moduller._1E1Akarsu.Domain.Validation
 {
+    /// <summary>
+    /// Shares its member names with _1E1AkarsuKaliteSeviyesi. Convert with
+    /// _1E1AkarsuDogrulamaSeviyesiUzantilari instead of a cast.
+    /// </summary>
     public enum _1E1AkarsuDogrulamaSeviyesi
     {
         Bilgi,
         Uyari,
         Hata
     }
+
+    /// <summary>
+    /// Converts validation levels member by member. Undefined levels throw
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static class _1E1AkarsuDogrulamaSeviyesiUzantilari
+    {
+        public static _1E1AkarsuKaliteSeviyesi KaliteSeviyesineDonustur(this _1E1AkarsuDogrulamaSeviyesi seviye)
+        {
+            switch (seviye)
+            {
+                case _1E1AkarsuDogrulamaSeviyesi.Bilgi:
+                    return _1E1AkarsuKaliteSeviyesi.Bilgi;
+                case _1E1AkarsuDogrulamaSeviyesi.Uyari:
+                    return _1E1AkarsuKaliteSeviyesi.Uyari;
+                case _1E1AkarsuDogrulamaSeviyesi.Hata:
+                    return _1E1AkarsuKaliteSeviyesi.Hata;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(seviye), seviye, "Tanimsiz dogrulama seviyesi.");
+            }
+        }
+    }
 }
